When one of the AgentFactory XML files fails to load, for example because it is malformed or repeats a factory name, only the first GetFactory call reports it. Later calls on the same provider work from whatever was read before the failure, so valid factories seem not to exist and the real cause is hidden. A failed load should not count as loaded: every call should raise the load error until the files are corrected, and then succeed on the same provider. This includes ids that were read before the failure. Directories that load cleanly must behave as they do today.

The trouble is the order of two things in CreateFactories. Once Directory.Exists says yes, _agentFactoryCreators is set to a new, empty Hashtable, and only then does the loop over the *.xml files start to fill it. The field is therefore non-null from the first moment of the load, whatever happens afterwards. The comment in GetFactory says the files are read only on the first call and cached, and the one beside the return says a missing directory leaves the cache null so that the next call tries again. Null is thus the sign for "not loaded yet", and the present code gives that sign up too early.

Two things inside the loop can plainly throw. The XPathDocument constructor throws an XmlException on a file that is not well formed, and Hashtable.Add throws an ArgumentException when a Name has been seen before, which the existing comment acknowledges. In either case the exception leaves the method with the field pointing at a table that holds only the entries added so far. The next call takes that table for a finished cache and reads nothing.

Take a directory with two files, read in this order: the first defines "alpha", the second defines "alpha" again and then "beta". Today GetFactory("beta") throws an ArgumentException on the first call. On the second call the table holds just "alpha", no file is opened, and the lookup misses; retVal starts as null, so the caller probably gets null back. GetFactory("alpha") on that second call finds its entry as if nothing were wrong. With the new lines the field is still null after the first failure, so both of those later calls read the files again and throw the same ArgumentException.

The simplest cure is to fill a table that nobody else can reach and to assign the field only when it is complete. I move the reading into a private method, ReadFactories, which returns the finished Hashtable, so CreateFactories has a single assignment that runs only if the method returns normally. An exception then skips the assignment by itself, with no flag to reset and no handler to keep right.

I considered a catch block that sets the field back to null and rethrows. It would work for later calls, but the half-filled table would still be in the field during the load, and a second thread calling in at that point could use it. Skipping a bad file and carrying on is also possible, but it would swallow the errors that the first call reports today, which is the opposite of what is wanted. The exceptions themselves should stay as they are.

One visible consequence is that ids read before the bad file stop working on later calls, where today they happen to succeed. That is right, because whether they succeed now depends on the order in which files are returned and on an earlier call having failed. The other consequence is that a broken directory is read again on every call until someone repairs it, which matches how a missing directory is already treated. I add no lock: two threads arriving together may both read the files, but each fills its own table.

For a directory that loads cleanly, the search pattern, the XPath expression, the four attributes and the handling of repeated names are carried over unchanged, so the table has the same contents. The existing test that asks a provider for "tests" and then for its "add" agent should keep getting what it gets now. The comment in GetFactory and the summary on CreateFactories need to say that only a successful load is kept, since "the first call" is no longer accurate after a failure.

A test should write a good file and a malformed one to a temporary directory and check that two successive GetFactory calls on one provider both throw. It should then replace the malformed file with a valid one and check that the same provider finds a factory from it. A second case with a repeated Name should check that the ArgumentException also comes back on the second call, including for the id that was read first.

@@ -32,7 +32,7 @@
 		/// <returns>An AgentFactory instance matching the given Id.</returns>
 		public IAgentFactory GetFactory(string factoryId)
 		{
-			// The configuration files are read only on the first call and cached for later calls.
+			// The configuration files are read until a load succeeds and then cached for later calls.
 			CreateFactories();
 			IAgentFactory retVal = null;
 
@@ -48,7 +48,8 @@
 		/// <summary>
 		/// Creates the factory definitions by reading in the
 		/// configuration directory's AgentFactoryProvider XML
-		/// files.
+		/// files. The definitions are kept only when every file
+		/// has been read without an error.
 		/// </summary>
 		private void CreateFactories()
 		{
@@ -61,30 +62,9 @@
 
 				if (Directory.Exists(configPath))
 				{
-					_agentFactoryCreators = new Hashtable();
-				
-					// Every *.xml file in the directory is read; a factory name repeated anywhere
-					// makes Hashtable.Add throw.
-					foreach(string configFile in Directory.GetFiles(configPath, "*.xml"))
-					{
-						XPathNavigator navDoc = new XPathDocument(configFile).CreateNavigator();
-
-						XPathNodeIterator agentFacotries = navDoc.Select("//AgentFactories/AgentFactory");
-
-						while(agentFacotries.MoveNext())
-						{
-							string name = agentFacotries.Current.GetAttribute("Name", string.Empty);
-							string assem = agentFacotries.Current.GetAttribute("Assembly", string.Empty);
-							string type = agentFacotries.Current.GetAttribute("Type", string.Empty);
-							string code = agentFacotries.Current.GetAttribute("Codebase", string.Empty);
-
-							AgentFactoryCreator factoryCreator = new AgentFactoryCreator(assem, type, code);
-
-							_agentFactoryCreators.Add(name, factoryCreator);
-						} 
-					}
-					// A missing directory throws and leaves the cache null, so the next call tries
-					// again.
+					// A file that fails to load, like a missing directory, throws and leaves the
+					// cache null, so the next call tries again.
+					_agentFactoryCreators = ReadFactories(configPath);
 					return;
 				}
 
@@ -96,6 +76,34 @@
 			}
 		}
  
+		/// <summary>
+		/// Reads the factory definitions from all XML files in the given directory.
+		/// </summary>
+		private static Hashtable ReadFactories(string configPath)
+		{
+			Hashtable factoryCreators = new Hashtable();
+
+			// Every *.xml file in the directory is read; a factory name repeated anywhere
+			// makes Hashtable.Add throw.
+			foreach(string configFile in Directory.GetFiles(configPath, "*.xml"))
+			{
+				XPathNavigator navDoc = new XPathDocument(configFile).CreateNavigator();
+				XPathNodeIterator agentFactories = navDoc.Select("//AgentFactories/AgentFactory");
+
+				while(agentFactories.MoveNext())
+				{
+					string name = agentFactories.Current.GetAttribute("Name", string.Empty);
+					string assem = agentFactories.Current.GetAttribute("Assembly", string.Empty);
+					string type = agentFactories.Current.GetAttribute("Type", string.Empty);
+					string code = agentFactories.Current.GetAttribute("Codebase", string.Empty);
+
+					factoryCreators.Add(name, new AgentFactoryCreator(assem, type, code));
+				}
+			}
+
+			return factoryCreators;
+		}
+
 		private string _configurationPath;
 		private Hashtable _agentFactoryCreators;
 	}
